Refreshing world transforms, setting a node's world transform and rebuilding parent indices all go one call deeper for every level of the hierarchy. A long chain of nodes can therefore exhaust the thread's stack, and that takes the whole process down instead of raising an error anyone can handle. Child ranges that loop back on themselves end the same way. These operations should cope with a hierarchy of any depth that fits in memory, and should report looping child ranges with an InvalidOperationException. Results for valid hierarchies must stay exactly as they are, and ordinary shallow skeletons should not cost heap allocations.

Three operations in this class descend through the child ranges, and all of them do it by recursion. The private UpdateWorldTransforms computes one node and calls itself for each child. UpdateParentInfo sets ParentIndex on each child and calls itself with that child as the new root. SetWorldTransform loops over the direct children and hands each one to the recursive world update. In every case the call depth equals the depth of the tree below the starting node.

That is fine for a character skeleton a dozen or two levels deep. It is not fine for a chain, and nothing in the storage format rules chains out: a node with a one-element child range pointing at the next index is perfectly valid. The world update is the heavier case, because each frame keeps a float4x4 in the variable local, which is 64 bytes if the matrix is sixteen floats, plus its index, its copy of the node record and the span arguments. My estimate is that a chain of 100,000 nodes needs well over ten megabytes of stack, more than a thread normally gets.

The failure is also the worst kind. A stack overflow in .NET cannot be caught; the process ends. The class already uses InvalidOperationException for a count mismatch, so a caller can reasonably expect bad hierarchy data to surface as an exception. Ranges that lead back to an ancestor currently recurse until the stack is gone, so a data mistake looks like an unexplained crash.

The fix I want is a single explicit depth-first walk that all three operations share. It keeps a stack of pending child ranges, each holding the next index to visit, the end of the range and the index of the parent that owns it. Every step yields a node together with its parent, and that pair is all either kind of operation needs: the parent rebuild stores the parent index, and the world update multiplies the node's local matrix by the parent's stored world matrix.

The contiguous layout keeps this cheap. Because siblings are a range, I push one entry per level rather than one entry per child, so a node with a thousand leaf children still takes a single slot. Leaves push nothing at all. The number of entries therefore follows the depth of the current path and not the width of the tree.

I considered walking without any stack, by stepping to the next sibling and climbing back through ParentIndex. That makes the world update depend on parent indices being valid, while today it descends using only ChildStartIndex and ChildCount. It would also be useless for UpdateParentInfo, whose whole purpose is to write those indices. A plain forward pass over the array is tempting too, but it needs every parent to sit before its children, and nothing in these routines demands that order. The explicit stack adds no new precondition.

Storage for the stack matters because world updates probably run every frame. A heap-allocated collection per call would trade one problem for another. I start with 64 entries in a stackalloc buffer, which at three ints each is 768 bytes, and move to a heap array of twice the size only when the path outgrows it. Typical skeletons never allocate. For the 100,000-node chain the stack reaches 99,999 entries, so the buffer doubles eleven times, from 64 to 131,072. A leaf passed to SetWorldTransform now pays for preparing that small buffer, which I accept as a fixed and modest cost.

An iterative walk without a guard would turn a cycle from a crash into an endless loop with growing memory, so the cycle check belongs to this work. The bound follows from the data: entries on the stack belong to the nodes on the current path, and in an acyclic hierarchy those are all different. There can never be more of them than there are node records. If another push is needed when the depth already equals the node count, some node must be on the path twice, and the walk throws.

For that argument to hold, an exhausted range must stay on the stack while its last child's subtree is being visited. Dropping it early would save a slot, but a one-child loop would then never gain depth and would spin forever. I also prefer the depth bound to counting visited nodes. Overlapping ranges without a loop are malformed, yet they finish today, and a visit count could reject them. Limiting the depth only refuses input that could not finish before.

A small example shows that the values carry over. Take three nodes in a chain whose local matrices are translations of (1,0,0), (2,0,0) and (3,0,0), updated from node 0 with the identity as parent. The present recursion stores world translations of (1,0,0), (3,0,0) and (6,0,0). The new walk stores node 0 first, then yields node 1 with parent 0 and node 2 with parent 1, so the products have the same operands in the same order and the results match. Reading the parent from worldTransforms instead of a local variable changes nothing, since that slot was written before any of its children are reached.

For the looping case, take two nodes where node 0 has the range starting at 1 and node 1 has the range starting at 0, each with a count of 1. UpdateParentInfo today goes from 0 to 1 to 0 and on until the stack is gone. In the new walk the root's range makes the depth 1, visiting node 1 makes it 2, and reaching node 0 again needs a third entry while there are only two records, so InvalidOperationException is thrown.

By then node 1 already has its ParentIndex set to 0, so a failed call leaves partial results behind. The world update behaves likewise, and SetWorldTransform will already have stored the target node's own local and world matrices. I don't see a reason to validate the whole tree up front: it would cost every good call a second pass, and the data needs repairing anyway. Documenting the exception on the public methods that take a root index is enough.

SetWorldTransform becomes simpler along the way. It has already stored the new world matrix at the node's slot, so it can ask for everything below that node to be refreshed, and the private world update can do the same after computing its root. Both then rely on one helper. Public signatures stay the same, including the default rootIndex of 0 on UpdateParentInfo.

Tests should pin down a branching tree with uneven depth, comparing every world matrix and every ParentIndex with expected values, since returning to the right sibling after a deep subtree is the easiest thing to get wrong. A chain longer than 64 levels should cover the growth of the buffer, and a very long one should simply complete. A node whose range contains itself and the two-node loop above should both throw InvalidOperationException. Finally, calling SetWorldTransform on a middle node should move its descendants and leave their local matrices alone.

@@ -5,7 +5,8 @@
  * UpdateParentInfo does the reverse, so whichever side is already valid must be rebuilt from
  * first. World matrices are cached: after local changes, UpdateWorldTransforms must run before
  * GetWorldPos or GetParentTransform give current values. SetWorldTransform works in the other
- * direction.
+ * direction. Everything that descends through the child ranges shares one walk with its own
+ * stack, so the depth of a hierarchy is bounded by memory and not by the thread's call stack.
  */
 using Ellatix.Numerics;
 using System;
@@ -15,6 +16,9 @@
 
 public static class PackedTransformExtensions
 {
+    // Number of nested child ranges a walk can hold before it moves its stack to the heap.
+    private const int InlineWalkDepth = 64;
+
     public static float4x4 GetLocalTransform(this IPackedTransformHierarchy transformHierarchy, int index)
     {
         return transformHierarchy.LocalTransforms[index];
@@ -49,6 +53,12 @@
         transformHierarchy.NodeCount = transformHierarchy.NodeInfo.Length;
     }   
 
+    /// <summary>
+    /// Recomputes the world matrices of rootIndex and everything below it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The local and world counts differ, or the child ranges contain a cycle.
+    /// </exception>
     public static void UpdateWorldTransforms(this IPackedTransformHierarchy transformHierarchy, int rootIndex, float4x4 parentTransform)
     {
         var worldTransforms = transformHierarchy.WorldTransforms;
@@ -60,17 +70,21 @@
 
     private static void UpdateWorldTransforms(Span<float4x4> worldTransforms, Span<float4x4> localTransforms, Span<TransformNodeInfo> nodeInfo, int rootIndex, in float4x4 parentTransform)
     {
-        // Multiplies the node's local matrix by the parent's matrix and stores the result. The
-        // recursion then hands this result to each child in the node's contiguous range, so the
-        // whole subtree is refreshed depth-first.
-        var local = localTransforms[rootIndex] * parentTransform;
-        worldTransforms[rootIndex] = local;
-
-        var root = nodeInfo[rootIndex];
-        for(int i = 0; i < root.ChildCount; i++)
-        {
-            var index = root.ChildStartIndex + i;
-            UpdateWorldTransforms(worldTransforms, localTransforms, nodeInfo, index, local);
+        // Multiplies the node's local matrix by the parent's matrix and stores the result, then
+        // refreshes the rest of the subtree from it.
+        worldTransforms[rootIndex] = localTransforms[rootIndex] * parentTransform;
+        UpdateDescendantWorldTransforms(worldTransforms, localTransforms, nodeInfo, rootIndex);
+    }
+
+    private static void UpdateDescendantWorldTransforms(Span<float4x4> worldTransforms, Span<float4x4> localTransforms, Span<TransformNodeInfo> nodeInfo, int rootIndex)
+    {
+        // The root's world matrix must already be stored. The walk yields a parent before its
+        // children, so each node finds its parent's new world matrix in place.
+        Span<PendingChildren> buffer = stackalloc PendingChildren[InlineWalkDepth];
+        var walk = new DescendantWalk(nodeInfo, rootIndex, buffer);
+        while(walk.MoveNext(out var index, out var parentIndex))
+        {
+            worldTransforms[index] = localTransforms[index] * worldTransforms[parentIndex];
         }
     }
 
@@ -91,18 +105,18 @@
     /// Walks down from rootIndex through the child ranges and sets each child's ParentIndex. The
     /// root's own ParentIndex is left untouched.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The child ranges contain a cycle.</exception>
     public static void UpdateParentInfo(this IPackedTransformHierarchy transformHierarchy, int rootIndex = 0)
     {
         var nodeInfo = transformHierarchy.NodeInfo;
 
-        var root = nodeInfo[rootIndex];
-        for(int i = 0; i < root.ChildCount; i++)
-        {
-            var index = root.ChildStartIndex + i;
+        Span<PendingChildren> buffer = stackalloc PendingChildren[InlineWalkDepth];
+        var walk = new DescendantWalk(nodeInfo, rootIndex, buffer);
+        while(walk.MoveNext(out var index, out var parentIndex))
+        {
             var child = nodeInfo[index];
-            child.ParentIndex = rootIndex;
+            child.ParentIndex = parentIndex;
             nodeInfo[index] = child;
-            transformHierarchy.UpdateParentInfo(index);
         }
     }
 
@@ -180,13 +194,80 @@
         localTransforms[index] = worldTransform * invParentTransform;
         worldTransforms[index] = worldTransform;
 
-        var node = nodeInfo[index];
         // Descendants are recomputed from the new world matrix. Their local transforms stay the
         // same, so they move along with this node.
-        for(int i = 0; i < node.ChildCount; ++i)
-        {
-            var childIndex = node.ChildStartIndex + i;
-            UpdateWorldTransforms(worldTransforms, localTransforms, nodeInfo, childIndex, worldTransform);
+        UpdateDescendantWorldTransforms(worldTransforms, localTransforms, nodeInfo, index);
+    }
+
+    // The part of one node's child range that a walk has not visited yet.
+    private struct PendingChildren
+    {
+        public int NextIndex;
+        public int EndIndex;
+        public int ParentIndex;
+    }
+
+    /// <summary>
+    /// Visits every node below a root depth-first, using only the child ranges. The root itself is
+    /// not visited. The buffer holds one entry per level and is replaced by a larger heap array
+    /// when the hierarchy is deeper than that.
+    /// </summary>
+    private ref struct DescendantWalk
+    {
+        private readonly Span<TransformNodeInfo> nodeInfo;
+        private Span<PendingChildren> pending;
+        private int depth;
+
+        public DescendantWalk(Span<TransformNodeInfo> nodeInfo, int rootIndex, Span<PendingChildren> buffer)
+        {
+            this.nodeInfo = nodeInfo;
+            pending = buffer;
+            depth = 0;
+            Push(rootIndex);
+        }
+
+        public bool MoveNext(out int index, out int parentIndex)
+        {
+            while(depth > 0)
+            {
+                ref var top = ref pending[depth - 1];
+                if(top.NextIndex < top.EndIndex)
+                {
+                    index = top.NextIndex++;
+                    parentIndex = top.ParentIndex;
+                    Push(index);
+                    return true;
+                }
+                depth--;
+            }
+
+            index = -1;
+            parentIndex = -1;
+            return false;
+        }
+
+        private void Push(int index)
+        {
+            var node = nodeInfo[index];
+            if(node.ChildCount <= 0) return;
+
+            // Used-up ranges stay until their last subtree is done, so the entries are exactly the
+            // nodes on the current path. More entries than nodes means one of them repeats.
+            if(depth == nodeInfo.Length) throw new InvalidOperationException("Node or bone hierarchy contains a cycle");
+
+            if(depth == pending.Length)
+            {
+                Span<PendingChildren> larger = new PendingChildren[pending.Length * 2];
+                pending.CopyTo(larger);
+                pending = larger;
+            }
+
+            pending[depth++] = new PendingChildren
+            {
+                NextIndex = node.ChildStartIndex,
+                EndIndex = node.ChildStartIndex + node.ChildCount,
+                ParentIndex = index
+            };
         }
     }
 }
